The friend and rank list tests look at one or two sample rows, so several wrong lists would pass. All four ranked users have stars, gold and level in the same order, so a tab ranked by the wrong value looks right. The second tier-1 friend's name is never checked, nothing reaches tier 2 through a second friend, and the only non-income record is also the newest. Check names and order across the rows, give each rank tab its own order, live and from the cache, and cover tier limits and a friend with only a WeChat id. Keep every existing check.

The weakest spot is the rank test. Its loop gives user i 90000 - i stars, 2000000000 - i * 765433 gold and level 90000 - i, so all three values fall together. Whatever value a tab is ranked by, the four users come out in the same order. The test visits three tabs but cannot tell a correct ranking from one that uses another tab's value.

Take the gold tab. The second user has 1999234567 gold, and the present check wants "1999.2m" in the second row. If that tab were ranked by stars, the second user would still be second and the check would still hold. The level tab is no better: it waits for "90000" in the first row, and the first user has the most of everything.

I keep the same value ranges and permute who gets them. Stars stay in order 1, 2, 3, 4. Gold subtracts (4 - i) % 4 steps, which gives the order 1, 4, 3, 2. Level subtracts (i + 2) % 4, which gives 3, 4, 1, 2. With a gold tab ranked by stars, the second row is now the second user with 1997703701 gold, so "1999.2m" is no longer there and the names are out of place. With a level tab ranked by stars, the first row has 89998 and the last 89999, so the wait for 89997 in the fourth row never succeeds.

The logged-in player is the first of the four, and I leave that user on top for both stars and gold. A running game may well add gold to its own player, and a player already in first place cannot overtake anyone by earning. For the same reason I do not check the exact gold text of the first row. The level is safe to move, because the present test already expects the player's level to come back as exactly 90000 after login.

Gold texts need some care. The second place keeps 1999234567, so "1999.2m" stands. The fourth place has 1997703701, which is 1997.7 whether the game rounds or cuts off. The third has 1998469134, where rounding gives 1998.5 and cutting gives 1998.4. The present lines do not settle which one the game does, so I pin the second and fourth gold texts and rely on names for the rest. Stars and levels are plain numbers, and all four can be compared.

The names must be distinct for any of this to mean something. Seeded nicknames are probably different already, but the rank test should not rest on that, so it sets rank1 to rank4 itself before login. The test already writes a nickname directly for its rename, so this is nothing new for a server record. The expected order can then be read straight from the assertion.

The waits have to follow the wider checks. At present the gold wait is satisfied once the second row has a gold text, and the level wait looks at the first row. If I then read four rows, the wait should cover the fourth, so both now look there. The comment about reused rows still explains why a row count alone is not enough.

The part after the restart has the same gap. It checks one name on the star tab and one gold text, and never opens the level tab. The renamed user is in second place by stars and in fourth place by both gold and level, so every tab shows whether its names come from the cache or from the server. I check all four names on each tab, plus the star, gold and level texts. The level tab is probably cached like the other two, since the test's own heading speaks of the cache without excepting a tab.

For the fourth star row, the present code checks the number "4" but not that the rank image is gone. A row showing both would pass. I ask that no enabled idImg is found under that row, which holds whether the game disables the image or deactivates its object.

In the friend list, the test counts two tier-1 rows and compares the first name found with a. If a's row appeared twice and b's not at all, the count and the name would both be right. I compare both names without regard to order, because the invited times are probably equal and I have no reason to demand an order between the two. The existing check on the first row stays and keeps whatever order it already implies.

Tier limits get their own scenario instead of more friends in the shared setup, whose counts other checks rely on. Two friends each bring one more, one of those brings a fifth user, and the player also has an inviter. Tier 1 must be exactly one-a and one-b, and tier 2 exactly two-a and two-b. This catches a list that follows only the first friend, one that runs on into a third tier, and one that follows the link upwards. The names are set by hand here as well.

The details popup is covered for a friend with a QQ number and no WeChat id, but not the other way round. I add a single friend with only a WeChat id, so that tapping the friend row can only mean that friend. It relies on a freshly seeded record having no QQ number. That is probably so, as the WeChat side already depends on the same default, but it is the one assumption here worth confirming.

The income list has three records, and the one of type 1 is the newest. A page that simply dropped the newest record would show 1.25 and 0.5, exactly as expected. A fourth record, of type 2 and newer than the rest, puts the excluded one in the middle. The right answer becomes 2.5, 1.25, 0.5, while dropping the newest would give a row for 3 and fail. The records stay in ascending time, so the case takes no stand on how the page does its sorting.

All three lists need the same reading: active rows from top to bottom, and a named text from each. Today that exists once for RankItem and once more inline for the income rows. I make the row helper generic over the component type and build a column reader on it, so the ordering rule has one definition. A missing text still reads as an empty string, which the waits need, and an empty cell cannot match any expected value. Reading from the top returns fewer cells when rows are missing, so a short list fails the comparison instead of throwing an index error.

@@ -188,6 +188,9 @@
         GameHost.Run(0.1f);
         // Tier 1 lists a and b only; c is a friend of a.
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<FriendItem>().Length);
+        // Both names must be there, in either order, so a's row shown twice fails here.
+        string b = GameHost.server.FindUser(u => u.deviceId == "fr-35-b").nickname;
+        Assert.Equal(new[] { a, b }.OrderBy(n => n).ToArray(), FriendNames());
         Assert.Equal(a, GameHost.Text("FriendItem(Clone)/name"));
         GameHost.Tap("FriendItem(Clone)/onPressBtn");
         Assert.Equal("Lv.5  " + a, GameHost.Text("FriendInfoPopUp(Clone)/name"));
@@ -202,6 +205,60 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType<FriendItem>());
         Assert.Equal(c, GameHost.Text("FriendItem(Clone)/name"));
         Assert.Equal("2023-11-15 06:13:20", GameHost.Text("FriendItem(Clone)/time"));
+    }
+
+    // Tier 2 gathers the friends of each tier-1 friend; a third tier and the player's own inviter are in neither list.
+    [Fact]
+    public void FriendTiersGatherEachBranchAndStopAtTwo()
+    {
+        UserRecord me = GameHost.Seed("fr-tiers");
+        me.inviterId = GameHost.Seed("fr-tiers-inviter").id;
+        // The names are set here, so a wrong row cannot pass by sharing a name with the right one.
+        UserRecord[] friends = new[] { "one-a", "one-b", "two-a", "two-b", "three" }.Select(n =>
+        {
+            UserRecord friend = GameHost.Seed("fr-tiers-" + n);
+            friend.nickname = n;
+            friend.invitedTime = 1700000000000;
+            return friend;
+        }).ToArray();
+        // one-a brings two-a and one-b brings two-b; three comes from two-a, one step too far.
+        friends[0].inviterId = friends[1].inviterId = me.id;
+        friends[2].inviterId = friends[0].id;
+        friends[3].inviterId = friends[1].id;
+        friends[4].inviterId = friends[2].id;
+        GameHost.Login("fr-tiers");
+        Assert.True(GameHost.RunUntil(() => FriendDataManager.Instance.GetFriendData(1).Count == 2), "friend cache");
+
+        GameHost.Tap("_friendMenuToggleItem/_toggle");
+        GameHost.Tap("openInviteRecord");
+        GameHost.Run(0.1f);
+        Assert.Equal(new[] { "one-a", "one-b" }, FriendNames());
+        GameHost.Tap("friend2MenuToggleItem/_toggle");
+        GameHost.Run(0.1f);
+        Assert.Equal(new[] { "two-a", "two-b" }, FriendNames());
+    }
+
+    // A friend with a WeChat id and no QQ number: the details show the one and leave out the other.
+    [Fact]
+    public void FriendDetailsShowWeChatWithoutQq()
+    {
+        UserRecord me = GameHost.Seed("fr-wechat"), friend = GameHost.Seed("fr-wechat-a");
+        friend.inviterId = me.id;
+        friend.invitedTime = 1700000000000;
+        friend.level = 7;
+        friend.weChat = "wx-only";
+        GameHost.Login("fr-wechat");
+        Assert.True(GameHost.RunUntil(() => FriendDataManager.Instance.GetFriendData(1).Count == 1), "friend cache");
+
+        GameHost.Tap("_friendMenuToggleItem/_toggle");
+        GameHost.Tap("openInviteRecord");
+        GameHost.Run(0.1f);
+        // The list has this one row, so the tap can only open this friend.
+        Assert.Equal(new[] { friend.nickname }, FriendNames());
+        GameHost.Tap("FriendItem(Clone)/onPressBtn");
+        Assert.Equal("Lv.7  " + friend.nickname, GameHost.Text("FriendInfoPopUp(Clone)/name"));
+        Assert.Equal("wx-only", GameHost.Text("FriendInfoPopUp(Clone)/wechatInfoText"));
+        Assert.Null(Program.Find<Text>("FriendInfoPopUp(Clone)/qqInfoText"));
     }
 
     // Summary with the stage from FriendMultiple, the income rows, the stage table, both explanations.
@@ -222,8 +279,9 @@
         me.level1FriendMoney = 12.345;
         me.level2FriendMoney = 7.655;
         // Each tuple is (createTime, param, recordType); type 2 records get eventID 1 and become
-        // income rows, so two rows appear, the later 1.25 above the earlier 0.5.
-        foreach (var r in new[] { (1700000000000L, 0.5, 2), (1700000100000L, 1.25, 2), (1700000200000L, 3.0, 1) })
+        // income rows, so three rows appear, the latest 2.5 on top. The type 1 record lies between
+        // them in time, so leaving out the newest or the oldest record instead of it fails.
+        foreach (var r in new[] { (1700000000000L, 0.5, 2), (1700000100000L, 1.25, 2), (1700000200000L, 3.0, 1), (1700000300000L, 2.5, 2) })
             me.records.Add(Newtonsoft.Json.Linq.JObject.FromObject(new { userID = me.id, createTime = r.Item1, eventID = r.Item3 == 2 ? 1 : 2, param = r.Item2, recordType = r.Item3, extraInfo = "" }));
         GameHost.Login("fr-36");
         GameHost.Tap("_friendMenuToggleItem/_toggle");
@@ -239,11 +297,8 @@
         Assert.Equal("他邀请了1人,累计收益<color=#FF0000>8.5</color>元", GameHost.Text("inviteManDesc"));
 
         GameHost.Tap("openTravelGroupIncomeDetail");
-        Assert.True(GameHost.RunUntil(() => UnityEngine.Object.FindObjectsOfType<ShouYiItem>().Length == 2), "income rows");
-        // Rows are read top to bottom by sorting on descending anchored y.
-        var money = UnityEngine.Object.FindObjectsOfType<ShouYiItem>().OrderBy(i => -((RectTransform)i.transform).anchoredPosition.y)
-            .Select(i => i.GetComponentsInChildren<Text>().First(t => t.name == "money").text);
-        Assert.Equal(new[] { "￥1.25", "￥0.5" }, money);
+        Assert.True(GameHost.RunUntil(() => UnityEngine.Object.FindObjectsOfType<ShouYiItem>().Length == 3), "income rows");
+        Assert.Equal(new[] { "￥2.5", "￥1.25", "￥0.5" }, Column<ShouYiItem>("money"));
 
         GameHost.Tap("page3BackBtn");
         GameHost.Tap("openTravelGroupRule");
@@ -268,18 +323,22 @@
         UserRecord[] top = Enumerable.Range(1, 4).Select(i => GameHost.Seed("fr-37-" + i)).ToArray();
         for (int i = 0; i < 4; i++)
         {
-            // Values fall by one per user, so star and level run 90000 down to 89997, and gold
-            // drops by 765433 each: the second user's 1999234567 is shown as 1999.2m.
+            // Each tab has its own order, so one ranked by another tab's value shows the names in
+            // the wrong places: stars 1 2 3 4, gold 1 4 3 2, level 3 4 1 2. Star and level run from
+            // 90000 down to 89997, and gold drops by 765433 a place: 1999234567 in second place is
+            // shown as 1999.2m, 1997703701 in fourth as 1997.7m. The player, user 1, stays on top
+            // of the gold, where earning more cannot change the order.
+            top[i].nickname = "rank" + (i + 1);
             top[i].starNum = 90000 - i;
-            top[i].currentGold = 2000000000 - i * 765433;
-            top[i].level = 90000 - i;
+            top[i].currentGold = 2000000000 - (4 - i) % 4 * 765433;
+            top[i].level = 90000 - (i + 2) % 4;
         }
         GameHost.Login("fr-37-1");
         GameHost.Tap("_rankMenuToggleItem/_toggle");
         // More than three rows must be shown so the fourth, which has a number instead of an
         // image, can be checked.
-        Assert.True(GameHost.RunUntil(() => Rows().Length > 3), "star rows");
-        RankItem[] rows = Rows();
+        Assert.True(GameHost.RunUntil(() => Rows<RankItem>().Length > 3), "star rows");
+        RankItem[] rows = Rows<RankItem>();
         // Each of the top three rows shows the rank image for its place, taken from GetRankNumImg
         // with a 0-based index.
         for (int i = 0; i < 3; i++)
@@ -288,41 +347,52 @@
             Assert.True(img.enabled);
             Assert.Same(SceneDataManager.Instance.GetRankNumImg(i), img.sprite);
         }
+        // The fourth has its number and no rank image beside it.
+        Assert.DoesNotContain(rows[3].GetComponentsInChildren<Image>(), x => x.name == "idImg" && x.enabled);
         Assert.Equal("4", Row(rows[3], "id"));
-        Assert.Equal(top[3].nickname, Row(rows[3], "name"));
-        // 89997 is the fourth user's 90000 - 3 stars.
-        Assert.Equal("89997", Row(rows[3], "starText"));
+        AssertTop("name", "rank1", "rank2", "rank3", "rank4");
+        AssertTop("starText", "90000", "89999", "89998", "89997");
 
         GameHost.Tap("goldMenuToggleItem/_toggle");
-        // Switching tabs reuses rows, so the wait is for the second row's gold text to be filled
+        // Switching tabs reuses rows, so the wait is for the fourth row's gold text to be filled
         // by the reply.
-        Assert.True(GameHost.RunUntil(() => Rows().Length > 1 && Row(Rows()[1], "goldText") != ""), "gold rows");
-        Assert.Equal("1999.2m", Row(Rows()[1], "goldText"));
+        Assert.True(GameHost.RunUntil(() => Rows<RankItem>().Length > 3 && Row(Rows<RankItem>()[3], "goldText") != ""), "gold rows");
+        AssertTop("name", "rank1", "rank4", "rank3", "rank2");
+        Assert.Equal("1999.2m", Row(Rows<RankItem>()[1], "goldText"));
+        Assert.Equal("1997.7m", Row(Rows<RankItem>()[3], "goldText"));
         GameHost.Tap("levelMenuToggleItem/_toggle");
-        Assert.True(GameHost.RunUntil(() => Rows().Length > 0 && Row(Rows()[0], "levelText") == "90000"), "level rows");
-
-        string old = top[1].nickname;
+        Assert.True(GameHost.RunUntil(() => Rows<RankItem>().Length > 3 && Row(Rows<RankItem>()[3], "levelText") == "89997"), "level rows");
+        AssertTop("name", "rank3", "rank4", "rank1", "rank2");
+        AssertTop("levelText", "90000", "89999", "89998", "89997");
+
         // The rename is made on the server only; the restart keeps saved prefs, and after
-        // LoginFailHandle the rank tabs show the old name and gold, so their rows come from the
-        // PlayerPrefs cache.
+        // LoginFailHandle all three rank tabs still show rank2 in its place, so their rows come
+        // from the PlayerPrefs cache.
         top[1].nickname = "renamed";
         GameHost.Boot(false);
         Assert.True(GameHost.RunUntil(() => GameHost.MainPage() != null && SceneDataManager.Instance.loginState == LoginState.HaveLogin), "next start");
         SceneDataManager.Instance.LoginFailHandle();
         GameHost.Tap("_rankMenuToggleItem/_toggle");
         GameHost.Run(0.5f);
-        Assert.Equal(old, Row(Rows()[1], "name"));
+        AssertTop("name", "rank1", "rank2", "rank3", "rank4");
+        AssertTop("starText", "90000", "89999", "89998", "89997");
         GameHost.Tap("goldMenuToggleItem/_toggle");
         GameHost.Run(0.5f);
-        Assert.Equal("1999.2m", Row(Rows()[1], "goldText"));
+        AssertTop("name", "rank1", "rank4", "rank3", "rank2");
+        Assert.Equal("1999.2m", Row(Rows<RankItem>()[1], "goldText"));
+        Assert.Equal("1997.7m", Row(Rows<RankItem>()[3], "goldText"));
+        GameHost.Tap("levelMenuToggleItem/_toggle");
+        GameHost.Run(0.5f);
+        AssertTop("name", "rank3", "rank4", "rank1", "rank2");
+        AssertTop("levelText", "90000", "89999", "89998", "89997");
     }
 
     /// <summary>
     /// Only active rows count, ordered top to bottom by descending anchored y.
     /// </summary>
-    static RankItem[] Rows()
-    {
-        return UnityEngine.Object.FindObjectsOfType<RankItem>().Where(r => r.gameObject.activeInHierarchy)
+    static T[] Rows<T>() where T : Component
+    {
+        return UnityEngine.Object.FindObjectsOfType<T>().Where(r => r.gameObject.activeInHierarchy)
             .OrderBy(r => -((RectTransform)r.transform).anchoredPosition.y).ToArray();
     }
 
@@ -330,8 +400,33 @@
     /// A row without that child text gives "", so the waits above can compare before the row is
     /// filled.
     /// </summary>
-    static string Row(RankItem row, string text)
+    static string Row(Component row, string text)
     {
         return row.GetComponentsInChildren<Text>().FirstOrDefault(t => t.name == text)?.text ?? "";
     }
+
+    /// <summary>
+    /// The named text of every row of a list, top to bottom.
+    /// </summary>
+    static string[] Column<T>(string text) where T : Component
+    {
+        return Rows<T>().Select(r => Row(r, text)).ToArray();
+    }
+
+    /// <summary>
+    /// The names in the friend list, sorted, for checks that leave the order of the rows open.
+    /// </summary>
+    static string[] FriendNames()
+    {
+        return Column<FriendItem>("name").OrderBy(n => n).ToArray();
+    }
+
+    /// <summary>
+    /// Compares the named text of the topmost rank rows; rows further down may be other users, and
+    /// too few rows fail.
+    /// </summary>
+    static void AssertTop(string text, params string[] expected)
+    {
+        Assert.Equal(expected, Column<RankItem>(text).Take(expected.Length).ToArray());
+    }
 }
